When one of the trace tests fails part way through, it can leave things behind. If the second of two sessions cannot be started, the first is never stopped. A callback stays registered when the check that it is still alive fails, and an opened consumer stays open when processing fails. Leftover sessions can outlast the test run and disturb later ones, and a failure in one test should not affect the next. Every test should release what it acquired whichever step fails, still report the original failure, and keep all of today's checks.

The tests that drive live sessions follow a sound pattern, in which the work sits in a try and Stop is called in the finally. The weakness is where some of the acquisitions sit relative to that try. In the query test, h1 and h2 are both started on one line above the try. In the QueryAllTraces test, Start(a, ...) and Start(b, null) also come before it. Start throws when StartTrace does not succeed, so a failure in the second call leaves the method before the finally is armed.

Take the query test with withFile starting normally and realTime refused, for instance because the system has no free session slot. Today the exception rises from the line above the try, neither Stop runs, and the session named by withFile keeps running. A trace session normally outlives the process that created it, so it stays until someone stops it by hand. Its name is freshly generated for the run, so no later run will reuse it and clean it up by accident. With the starts inside the try, the same refusal reaches the finally, which calls Stop(withFile) and then Stop(realTime).

That second Stop then targets a session that never existed. This is acceptable because Stop works by name with handle 0 and discards what ControlTrace returns, so an unknown name gives an error code that nobody looks at. I am assuming the wrapper reports an unknown name through its return value and does not throw; it returns an ErrorCode, so that is probably so. The comment in Stop speaks only of sessions already stopped, so it should also cover one that never started, since the tests now depend on that.

I considered a nested try per session, or a small disposable session class. Nesting puts another level of indentation around the checks for no gain, because stopping by name already tolerates a missing session. A disposable wrapper would be a larger redesign and would have to expose the name and handle separately, as the tests use both. Moving the starts is enough. The handles h1 and h2 can be declared inside the try because the finally needs only the names, and those are still computed before it.

The callback test has the same gap in another form. SetCallback registers a delegate for eventClass, and the test then collects garbage, asserts callback.IsAlive and only afterwards calls RemoveTraceCallback. If IsAlive is false, Assert.True throws and the removal is skipped. That is the worst case in which to skip it: the registration is still in place while its delegate has been collected, so a later event for that class could probably reach a dead callback. The removal therefore has to happen in a finally.

The removal's own result is also a check, and it must be kept. Putting the Assert.Equal directly in the finally would work on the good path. But if IsAlive were false and the removal also failed, the second exception would replace the first and hide the real finding. Calling the removal once in the body and again in the finally would avoid that, but it leans on how the wrapper treats a second removal, which I would rather not assume. So the finally stores the result in a local, and the assertion follows the try statement. When IsAlive is false, the callback is removed and the liveness failure is what the test reports. When it is true, the stored code is compared with Success as today.

The consumer test needs the same shape. OpenTrace returns a handle, the test rejects INVALID_HANDLE_VALUE, and then asserts on ProcessTrace before calling CloseTrace. Suppose ProcessTrace returns 5. Today the assertion throws and CloseTrace is never reached; the outer finally stops the session by name but leaves the consumer handle open. With an inner try, CloseTrace(consumer) runs first, the outer finally then stops the session, and the failure reported is still the mismatch between Success and 5.

The inner try has to begin after the INVALID_HANDLE_VALUE check and not before it. If OpenTrace fails there is nothing to close, and passing an invalid handle to CloseTrace would only add noise. On the good path the order stays as it is now: process, close, check the close result, then stop the session.

The C# compiler accepts both locals without an initial value, because an assignment in a finally block counts as definite once the try statement completes. Moving the weak reference check into a try does not affect what it proves either. The test method only ever holds the WeakReference, so the delegate's lifetime is no different from before.

The opening comment says that each test stops its sessions in a finally block. That should now also describe removing callbacks and closing consumers, and say why several sessions are started inside the try. No new test is needed, since forcing a half-failed start would need a way to make StartTrace fail on demand. What matters is that the existing assertions all remain, with the same expected values, and that a passing run makes the same wrapper calls in the same order.

@@ -1,11 +1,13 @@
 /*
  * Exercises the managed event-tracing wrappers against live trace sessions. Each test starts
  * uniquely named sessions through StartTrace, drives ControlTrace, QueryAllTraces, callback
- * registration or a real-time consumer, and stops its sessions in a finally block. Props builds
- * the properties block that every call shares: the unmanaged buffer size, plus name offsets
- * pointing at the struct's own inline LoggerName and LogFileName fields. Start asserts success and
- * returns the handle, and Query reads a session back by handle. Stop ignores its result, so
- * stopping a session twice, as some tests do, cannot fail a test.
+ * registration or a real-time consumer. Whatever step fails, finally blocks stop the sessions,
+ * remove the callback and close the consumer; a test with several sessions starts them inside the
+ * try, so that the first is stopped even when the second cannot be started. Props builds the
+ * properties block that every call shares: the unmanaged buffer size, plus name offsets pointing
+ * at the struct's own inline LoggerName and LogFileName fields. Start asserts success and returns
+ * the handle, and Query reads a session back by handle. Stop ignores its result, so stopping a
+ * session twice, or one that never started, cannot fail a test.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +68,7 @@
 	{
 		var p = Props(null);
 		// Stops by name with handle 0 and discards the result, so a session that was already
-		// stopped does not fail the test.
+		// stopped, or that never started, does not fail the test or hide its first failure.
 		UnsafeEventTrace.ControlTrace(0, name, ref p, EVENT_TRACE_CONTROL.STOP);
 	}
 
@@ -83,9 +85,11 @@
 		// withFile logs to a file and realTime has no file, so the two sessions cover both cases
 		// of LogFileName.
 		string withFile = NewName(), realTime = NewName();
-		long h1 = Start(withFile, "/tmp/query.etl"), h2 = Start(realTime, null);
-		try
-		{
+		try
+		{
+			// Started inside the try, so a failed second start still stops the first session.
+			long h1 = Start(withFile, "/tmp/query.etl"), h2 = Start(realTime, null);
+
 			// Offsets away from the inline fields: the names can only come from the offsets.
 			var p = Props(null);
 			// With the offsets moved 200 bytes past the inline fields, a wrapper that only read
@@ -172,11 +176,13 @@
 	public void QueryAllTraces_ListsTheRunningSessions()
 	{
 		string a = NewName(), b = NewName();
-		Start(a, "/tmp/all.etl");
-		Start(b, null);
 		EVENT_TRACE_PROPERTIES[] all;
 		try
 		{
+			// Started inside the try, so a failed second start still stops the first session.
+			Start(a, "/tmp/all.etl");
+			Start(b, null);
+
 			Assert.Equal(Success, UnsafeEventTrace.QueryAllTraces(out all));
 			// Single also proves that each session is listed exactly once.
 			Assert.Equal("/tmp/all.etl", all.Single(x => x.LoggerName == a).LogFileName);
@@ -209,12 +215,22 @@
 	{
 		Guid eventClass = Guid.NewGuid();
 		WeakReference callback = SetCallback(eventClass);
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		// Surviving a full collection with finalizers run proves that SetTraceCallback holds a
-		// strong reference; RemoveTraceCallback then releases it.
-		Assert.True(callback.IsAlive);
-		Assert.Equal(Success, UnsafeEventTrace.RemoveTraceCallback(eventClass));
+		ErrorCode removed;
+		try
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			// Surviving a full collection with finalizers run proves that SetTraceCallback holds a
+			// strong reference; RemoveTraceCallback then releases it.
+			Assert.True(callback.IsAlive);
+		}
+		finally
+		{
+			// A collected delegate must not stay registered. The result is checked after the
+			// finally, so that it cannot replace a failure from the try.
+			removed = UnsafeEventTrace.RemoveTraceCallback(eventClass);
+		}
+		Assert.Equal(Success, removed);
 	}
 
 	[Fact]
@@ -238,9 +254,19 @@
 			// OpenTrace reports failure through INVALID_HANDLE_VALUE rather than through an error
 			// code.
 			Assert.NotEqual(UnsafeEventTrace.INVALID_HANDLE_VALUE, consumer);
-			// One handle, a count of 1, and zeroed FILETIMEs for the start and end time.
-			Assert.Equal(Success, UnsafeEventTrace.ProcessTrace(new[] { consumer }, 1, new FILETIME(), new FILETIME()));
-			Assert.Equal(Success, UnsafeEventTrace.CloseTrace(consumer));
+			ErrorCode closed;
+			try
+			{
+				// One handle, a count of 1, and zeroed FILETIMEs for the start and end time.
+				Assert.Equal(Success, UnsafeEventTrace.ProcessTrace(new[] { consumer }, 1, new FILETIME(), new FILETIME()));
+			}
+			finally
+			{
+				// Closed even when processing fails; the result is checked after the finally, so
+				// that it cannot replace the processing failure.
+				closed = UnsafeEventTrace.CloseTrace(consumer);
+			}
+			Assert.Equal(Success, closed);
 		}
 		finally { Stop(name); }
 	}
